Once a reel set has been loaded, code using the container cannot ask which type is active, so a feature that switches reels temporarily has to track the earlier type itself. Let callers read the active type, starting with the base reels, so they can switch back reliably.

The constructor points ReelStripList at the MPF_REELS entry of _ReelStripTable, and LoadReelStripType points it at the entry for whatever type it is given. In both cases only the list is kept, and the type that selected it is forgotten. A caller that wants to go to another set and come back must therefore remember what was loaded before, even if some other part of the game did the loading.

I want the container to hold the type next to the list and let anyone read it. The setter stays protected, so outside code still changes sets only through LoadReelStripType, while a subclass that replaces that method can keep the value right. I could instead search _ReelStripTable for the entry that is the same list as ReelStripList, but that is a roundabout way to recover something the method already receives. A built-in "go back" operation would have to decide how many steps to remember; a readable type leaves that choice to the caller.

Order matters in LoadReelStripType. The table lookup throws for a type with no entry, so I assign the type only after the lookup succeeds. A failed load then leaves both the old list and the old type in place. In the constructor I set the type explicitly and do not rely on the enum's default value.

For example, after construction followed by LoadReelStripType(FREESPIN_REELS), the free spin list is active today but nothing records that. With the change the type reads MPF_REELS first and FREESPIN_REELS after the call, and loading the saved MPF_REELS value brings back the same stored list. A test should pin down those values, plus the unchanged type after a load that throws. SlotsSubView only constructs the container from its definition and symbol order, and that call is unaffected. IReelStripContainer probably needs the member too if callers hold the interface, which still has to be checked.

@@ -46,6 +46,7 @@
 		FromDictionary (dict,SymbolOrder);
         // The active set defaults to the base reels once loading is done.
         ReelStripList = _ReelStripTable[ReelStripType.MPF_REELS];
+        ActiveReelStripType = ReelStripType.MPF_REELS;
     }
 	
 	protected virtual void FromDictionary(IDictionary<string, object> dict, IList<string> SymbolOrder)
@@ -138,10 +139,23 @@
         return reelStripList;
     }
     
+    /// <summary>
+    /// Type of the set that is currently active: the base reels after construction, then the type
+    /// last loaded through LoadReelStripType.
+    /// </summary>
+    public ReelStripType ActiveReelStripType { get; protected set; }
+
+    /// <summary>
+    /// Makes the stored list for a type the active set. To return to the earlier set later, read
+    /// ActiveReelStripType before this call and load that type again.
+    /// </summary>
+    /// <param name="type">Type whose strips become active</param>
     public virtual void LoadReelStripType(ReelStripType type)
     {
        // Swaps in the stored list without rebuilding any strip, so pointers keep their positions.
        ReelStripList = _ReelStripTable[type];
+       // Set after the lookup, so a type missing from the table leaves list and type in step.
+       ActiveReelStripType = type;
     }
 
 	public virtual ReelStrip GetStripByName(string stripname)
